The force push test chains three separate behaviours into one fact: a push aimed right leaves the shooter and target alone, death during the wind-up cancels the push, and a push aimed left shoves the shooter and a prop up-left. Each stage inherits the last one's state, including cooldown waits, a death and a respawn. An early failure hides every later stage. The timing stage never starts from a known position. Split this into independent tests that each start from a fresh game at x = -5. Also check that the push moves nothing behind you.

Right now one fact, ForcePushShovesWhatIsInTheConeAfterTheWindUp, runs three scenarios in a row. First it gives the card, stops the shooter firing, walks left for 30 frames and settles for 30. It aims right, pushes, and checks that a cone exists and that the shooter and target are still at (-14, -8) and (14, -8). Then it waits 240 frames, aims left, pushes, and kills you 5 frames into the wind-up. After that it checks that the shooter has not moved and that every prop's velocity is zero. Finally it waits 400 frames, pushes again, and checks the wind-up timing and the shove.

Each stage is a different claim about the card, but they share one game. The death stage only works because the 240-frame wait clears whatever cooldown the first push left. The timing stage only works because the 400 frames let you respawn and recover. It then pushes from wherever the respawn puts you, not from the x = -5 that the comment above the test describes. An xUnit assertion that fails stops the method. So if the first push ever nudges the target, the cancel-on-death and wind-up checks are never reported at all. When the last stage fails, it is hard to tell whether the card broke or the respawn put you somewhere else.

The class already gives every test a fresh game through its constructor, and Dispose restores the "Shooting at you" toggle and the Cards tab. The natural fix is to use that: one fact per scenario, each starting from the same known spot. It needs no state from a sibling stage. I can leave the fixture alone and need no new ordering between tests. The collection attribute already keeps them from running in parallel.

The setup all three need is short but precise. It gives "Force push", clicks "Dummies" and "Shooting at you" so the shooter stops firing, then holds left for 30 frames and releases for 30. I will put that in one private helper, StandReadyToForcePush. The comment explaining the firing toggle and Dispose moves in with it. The old one-line comment about x = -5 becomes the helper's comment, stating what the position gives: aiming right, the shooter is 9 behind and the target 19 ahead; aiming left, the shooter is in the cone. The aim-and-block sequence "aim 0 …", "hold 0 block", "release 0 block" happens three times, so it becomes a small ForcePush(aim) helper. The props query over NetworkPhysicsObject becomes a static Props() next to Spores(), in the same style.

The first fact, ForcePushLeavesWhatIsOutsideTheConeAlone, keeps the original checks exactly. It asserts a single ForcePushCone right after pressing block, waits 30 frames, and expects the shooter at (-14, -8) and the target at (14, -8). The only difference is that walking and pushing now go through the helpers in two Do calls instead of one. Do is a scripted sequence, so that should behave the same.

The second fact, ForcePushNeverFiresWhenYouDieInTheWindUp, aims left, waits 5 frames, deals 500 upward damage with ignoreBlock, waits 30 frames, and keeps both original assertions. Those are the shooter still at (-14, -8) and all props at zero velocity. The 240-frame wait goes away because there is no earlier push whose cooldown could get in the way. The literal (-14, -8) stays valid. The first scenario shows the shooter sits there from a fresh game once shooting is off, since a push aimed away from it leaves it at that spot.

The third fact keeps the original name, ForcePushShovesWhatIsInTheConeAfterTheWindUp, because it tests what that name says. It no longer depends on a death, a respawn or the 400-frame wait. It pushes left from x = -5, asserts a cone exists, checks the shooter is still at (-14, -8) after 10 frames, and checks after 10 more that the shooter is left of -16 and above -8 and that some prop is moving with x below -25 and y above 5. The comment about the wind-up lasting more than 10 and under 20 frames moves above this fact, where it is still true.

I also add two checks in this fact. The first is the single-cone assertion right after the left push, which mirrors the one the right-aimed push already has. The second checks that the target, which sits behind you when you aim left, stays at (14, -8) after the shove. The first scenario shows that a push aimed right does not reach the shooter 9 units behind. Nothing so far shows that a push aimed left leaves things behind you alone. Without that check, a cone that pushed in every direction would pass. No existing check is dropped or loosened; each original assertion appears in exactly one of the three facts.

Take the timing stage as an example. Today it pushes after the death at 5 frames, 30 more frames and 400 more, from the respawn point. Whether the shooter is in the cone then depends on where the respawn lands, which the test never states. Under the new facts the push comes from x = -5, where the shooter is at -14, 9 units along the aim. The expected result is the same: (-14, -8) at 10 frames, and up and left of (-16, -8) at 20. That position is now the one the helper comment documents.

Take a regression where the right-aimed push moves the target to (15, -8). Today the method stops at the first target assertion, and the death and timing claims are never checked. With separate facts that one test fails, and the other two still report whether death cancels the push and whether the shove lands.

Some edge cases remain. Props() is now captured after the walk instead of before it. It finds the same scene objects either way, and the arrays hold references, so later velocity reads are live. Each prop that has a NetworkPhysicsObject probably also has a Rigidbody2D, as the original query already assumed. A null there would show up in both facts that use Props() the same way.

Dispose needs no change. Every new fact flips "Shooting at you" off through the helper. Dispose clicks it only while it reads unchecked, so the setting is restored after each fact, as it was after the single one. Chicken and Moss keep their own setup and are not touched.

@@ -44,6 +44,27 @@
             return Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.name == "CustomCards_Blob");
         }
 
+        private static Rigidbody2D[] Props()
+        {
+            return Object.FindObjectsOfType<NetworkPhysicsObject>().Select(p => p.GetComponent<Rigidbody2D>()).ToArray();
+        }
+
+        // Walks you to x = -5: aiming right from there the shooter is 9 behind and the target 19
+        // ahead; aiming left the shooter is in the cone.
+        private void StandReadyToForcePush()
+        {
+            Give("Force push");
+            // The shooter stops firing so its bullets don't move you; Dispose turns firing back
+            // on.
+            game.Do("click Dummies", "click Shooting at you");
+            game.Do("hold 0 left", "frames 30", "release 0 left", "frames 30");
+        }
+
+        private void ForcePush(string aim)
+        {
+            game.Do("aim 0 " + aim, "hold 0 block", "release 0 block");
+        }
+
         [Fact]
         public void ChickenSpeedsUpOnlyWhileFleeingTheClosestEnemy()
         {
@@ -84,35 +105,51 @@
             Assert.Equal(0, Spores());
         }
 
-        // From x = -5: aiming right the shooter is 9 behind, the target 19 ahead; aiming left, death in the wind-up stops it.
         [Fact]
-        public void ForcePushShovesWhatIsInTheConeAfterTheWindUp()
+        public void ForcePushLeavesWhatIsOutsideTheConeAlone()
         {
-            Give("Force push");
-            // The shooter stops firing so its bullets don't move you; Dispose turns firing back
-            // on.
-            game.Do("click Dummies", "click Shooting at you");
+            StandReadyToForcePush();
             Transform shooter = game.Player(2).transform, target = game.Player(1).transform;
-            Rigidbody2D[] props = Object.FindObjectsOfType<NetworkPhysicsObject>().Select(p => p.GetComponent<Rigidbody2D>()).ToArray();
-            game.Do("hold 0 left", "frames 30", "release 0 left", "frames 30", "aim 0 1 0", "hold 0 block", "release 0 block");
+            ForcePush("1 0");
             Assert.Single(Object.FindObjectsOfType<CustomCards.Effects.ForcePushCone>());
             game.Do("frames 30");
             Assert.Equal(new Vector3(-14f, -8f), shooter.position);
             Assert.Equal(new Vector3(14f, -8f), target.position);
-            game.Do("frames 240", "aim 0 -1 0", "hold 0 block", "release 0 block", "frames 5");
+        }
+
+        [Fact]
+        public void ForcePushNeverFiresWhenYouDieInTheWindUp()
+        {
+            StandReadyToForcePush();
+            Transform shooter = game.Player(2).transform;
+            Rigidbody2D[] props = Props();
+            ForcePush("-1 0");
+            game.Do("frames 5");
             Player you = game.Player(0);
             // The kill lands during the wind-up, so the push never fires.
             you.data.healthHandler.DoDamage(Vector2.up * 500f, Vector2.zero, Color.white, ignoreBlock: true);
             game.Do("frames 30");
             Assert.Equal(new Vector3(-14f, -8f), shooter.position);
             Assert.All(props, b => Assert.Equal(Vector2.zero, b.velocity));
-            // The wind-up lasts more than 10 frames and under 20: nothing has moved at 10, and the
-            // shooter and a prop fly up-left by 20.
-            game.Do("frames 400", "hold 0 block", "release 0 block", "frames 10");
+        }
+
+        // The wind-up lasts more than 10 frames and under 20: nothing has moved at 10, and the
+        // shooter and a prop fly up-left by 20.
+        [Fact]
+        public void ForcePushShovesWhatIsInTheConeAfterTheWindUp()
+        {
+            StandReadyToForcePush();
+            Transform shooter = game.Player(2).transform, target = game.Player(1).transform;
+            Rigidbody2D[] props = Props();
+            ForcePush("-1 0");
+            Assert.Single(Object.FindObjectsOfType<CustomCards.Effects.ForcePushCone>());
+            game.Do("frames 10");
             Assert.Equal(new Vector3(-14f, -8f), shooter.position);
             game.Do("frames 10");
             Assert.True(shooter.position.x < -16f && shooter.position.y > -8f);
             Assert.Contains(props, b => b.velocity.x < -25f && b.velocity.y > 5f);
+            // The target is behind you, so the push leaves it where it was.
+            Assert.Equal(new Vector3(14f, -8f), target.position);
         }
     }
 }
